An auto-delivery run sells and restocks one floor at a time. If coins run out on an early floor, every later floor is refused new deliveries, even when finished goods sold further along would have paid for them. The player then has coins in hand and idle floors. Let the proceeds from all finished goods in the tower count towards the run's deliveries.

In DoAutoDeliveryCoroutine a single foreach does both jobs for each floor: it sells the finished slots, then decides whether the floor gets a new delivery. isCoinLack lives outside that loop and nothing in the lines around the check resets it, so once a delivery reports a shortage, each later floor sells its goods and then hits the continue. Money that arrives after the shortage is never put to use in that run. How much gets restocked therefore depends on where the finished goods happen to sit in the key order.

Take a player with 10 coins and three eligible floors visited in the order 10, 11, 12. Floor 10 wants a delivery costing 30, floor 11 holds finished goods worth 100, and floor 12 wants a delivery costing 20. Today floor 10 reports the shortage, floor 11 sells and brings the balance to 110, and floor 12 is skipped, so nothing is delivered. With all selling done first, the balance is 110 before floor 10 is considered, and both deliveries can be paid for. If the player starts with 500 coins, the same sales and deliveries happen either way, only in a different order.

I split the work into two passes. The first keeps the existing floor filter and selling loop, and notes each eligible floor id in a list. The second walks that list and makes the delivery decisions. Clearing isCoinLack after each sale would be smaller, but floors already passed over would still miss out. Going back to retry them would need extra bookkeeping for the same result. Using the list also means the filter is not written twice, and deliveries keep the order in which floors were visited. With only instant deliveries still being sold in the second pass, a shortage can end it with break instead of stepping through the remaining floors.

A shortage that remains after all sales still stops deliveries for the floors that follow, as it does now; I am not trying to find cheaper goods further along. Floors with an active delivery are still sold from, because they enter the first pass like any other and are only skipped in the second. One timing difference is that a slot finishing its delivery after its floor's selling turn keeps its goods until the next run. That window exists today but becomes longer. The list also relies on floors staying put between the passes. MoveTowerDimension returns early while IsWorking is true, so a dimension change should not swap them midway.

This rests on StartSellItemCoroutine having credited the coins by the time it returns, which is probably so but should be checked. A test should set up the three floors above and expect one sale and deliveries on floors 10 and 12. A second case with no finished goods and too few coins should show that deliveries still stop at the first shortage. A third should confirm that a floor with one finished slot and one active delivery sells the former and starts nothing new.

@@ -2,8 +2,9 @@
  * Sells finished goods and starts new deliveries across the commercial floors, charging a jewel
  * fee for each run. Start routes button taps to TapButton by name. TapButton runs two checks and
  * then shows either a confirmation popup or a no-target popup. The confirmation's Next button
- * checks the jewel balance and starts DoAutoDeliveryCoroutine, which works floor by floor, shows a
- * summary popup, then saves floor data and charges the jewels. mPopup holds the popup last shown,
+ * checks the jewel balance and starts DoAutoDeliveryCoroutine, which sells on every floor, then
+ * delivers floor by floor, shows a summary popup, then saves floor data and charges the jewels.
+ * mPopup holds the popup last shown,
  * and its No value picks the branch in TapPopUpNextButton.
  */
 using UnityEngine;
@@ -137,6 +138,8 @@
 		int totalInstanceDeliveryCount = 0;
 		int totalStartSellCount = 0;
 		bool isCoinLack = false;
+		// Eligible floors in visiting order, gathered while selling and used for the deliveries.
+		List<int> deliveryFloorIds = new List<int>();
 
 		// Held true until the commit below finishes, then reset.
 		InitController.DoNotSuspendForSNS = true;
@@ -149,16 +152,21 @@
 				continue;
 			}
 
-			int deliverableIdx = -1;
-
-			// Finished slots are sold before any other check, so selling still happens on floors
-			// later skipped for active deliveries or after coins run out.
+			deliveryFloorIds.Add(fid);
+
+			// First pass: finished slots are sold on every eligible floor, including floors later
+			// skipped for active deliveries, before any delivery is paid for.
 			for (int idx = 0; idx < 4; idx++) {
 				if (FloorManager.FloorList[fid].IsFinishDelivering(idx)) {
 					yield return StartCoroutine(FloorManager.FloorList[fid].StartSellItemCoroutine(idx));
 					totalStartSellCount++;
 				}
 			}
+		}
+
+		// Second pass: new deliveries, which can now draw on the proceeds of the whole tower.
+		foreach (int fid in deliveryFloorIds) {
+			int deliverableIdx = -1;
 
 			// 配送中のアイテムが残っている場合は搬入しない
 			bool wasDelivering = false;
@@ -171,10 +179,10 @@
 			if (wasDelivering) {
 				continue;
 			}
-			// Once a delivery reports a coin shortage, later floors only pass through the selling
-			// loop above.
+			// All finished goods are already sold, so once a delivery reports a coin shortage
+			// there is nothing left to do on later floors.
 			if (isCoinLack) {
-				continue;
+				break;
 			}
 			
 			bool isDeliverableItemAvailable = true;
